A calibration run that has no mosaic can arrive with a zero-length mosaic array instead of null. Today only null counts as "no mosaic", so the empty array is decoded as if it held one. Rebuilding such a run should give a null mosaic in both cases. A drop entry with no bytes also goes straight to decoding, and nothing says which entry was at fault. That should fail with an InvalidDataException naming the run's id and the zero-based index of the drop, never by quietly losing a drop. Runs with real data must rebuild as they do now.

The job of this type is to carry a calibration run with its mosaic and drops as byte arrays, and Deserialize turns those arrays back into objects. The only test it makes on the way is the null-conditional call on Mosaic. A null array gives a null mosaic, and anything else goes to the Deserialize extension. Drops has no test at all, so each entry goes to the same extension as it stands.

The gap is the array that exists but has length zero. For the mosaic, null and empty both mean that there is nothing there, yet only null is read that way. The two are easy to confuse once data has been through a store or a transport, since plenty of formats have one way to write "no bytes" and give back an empty array for it. A run without a mosaic can therefore come back carrying an empty array, and the present code treats it as a run that has one.

What the extension does with zero bytes is decided elsewhere. Probably it throws, because there is no content to read a type from. It might conceivably return a mosaic with nothing in it, which would be worse, since later code would take the run as having a mosaic. Either outcome is wrong for a run that simply has none, so the decision belongs here, before the decoder is involved.

Take a run with a Mosaic of length 0 and an empty Drops array. Under the present code the null-conditional operator sees a non-null reference and calls the extension on zero bytes, so the whole rebuild hangs on how the decoder reacts. With the new check in DecodeMosaic, the pattern matches on Length 0 and the method returns null, Drops yields an empty list, and the run is rebuilt. If Mosaic is null, both versions give null. If it holds, say, 400 bytes, both versions pass those same 400 bytes to the same extension call.

Drops need a different answer, because an empty entry there has no innocent meaning. The property is documented as one byte array per drop in the run's list order, and a run with no drops is expressed by an empty outer array. An inner array of length zero therefore claims that a drop exists and then supplies nothing for it. That is damaged data, not an absent value.

I consider filtering such entries out, which would be the shortest way to make the rebuild succeed, and I reject it. A run that held three drops would come back with two, and everything after the gap would move up one place. Nobody reading the rebuilt run could tell. For a calibration result, a silently missing drop is more harmful than a failed load, so the rebuild has to stop.

When it stops, it should say where. Take Drops with three entries of 120, 0 and 95 bytes. At present the first entry is decoded, then the second is passed on with zero bytes, and whatever error follows comes from the decoder, which receives only the array and so has no knowledge of the run or the position. With DecodeDrop, the second entry raises an InvalidDataException whose message gives the run's Id, index 1 and the total of 3. I use the overload of Select that supplies the index, so the position needs no counter of its own, and ToList still collects the drops in array order.

InvalidDataException suits the situation because the stored content is malformed while the caller has done nothing wrong, which rules out an argument exception. It lives in System.IO, so I import that namespace explicitly. The exception leaves Deserialize while the run is still being constructed, so no half-built run reaches the caller. Someone who catches a particular decoder exception for this one case would notice the different type, which is why the method's documentation has to state it.

I keep the change away from its neighbours. An exception from decoding a non-empty but corrupt array still passes through untouched, since wrapping it would alter the type that callers get for a problem that is not this one. A null entry inside Drops is not given a new meaning either: the property pattern on Length does not match null, so such an entry still reaches the extension as it does today. Drops itself being null also stays outside this work, and the comment in Deserialize continues to say that an array is expected.

One assumption deserves a check: that no valid mosaic or drop ever encodes to zero bytes. Some binary formats leave out default values, and there an object made only of defaults can be written as nothing. Since the header comment says each drop goes through its own serialization type, the encoding probably always writes something, but the extension in the serialization library should be looked at to confirm it.

The carried shape does not change. The properties keep their names, types and required markers, so data that is already stored reads as before, and ApplianceSlotGroupCalibration, which creates this type with an object initializer, needs no adjustment. I leave the writing side alone on purpose. Even if it only ever produces null for a missing mosaic, the empty array can still appear after the data has left it, so the reading side is where both forms must be accepted. The comments do need attention, because the one in Deserialize mentions only a null Mosaic and the one on Drops says nothing about entries without bytes.

Tests should pin the distinction between the two kinds of emptiness. A null and a zero-length Mosaic must both give a null mosaic, while a properly encoded one must still come back equal to what went in. An empty Drops array must give an empty list, and several valid drops must keep their order. A zero-length entry in the middle must raise InvalidDataException, with the run's Id and the zero-based index in the message. I would put that entry at index 1 and not at 0, so that a mistake in the position shows up.

@@ -3,7 +3,12 @@
  * arrays rather than as nested objects. Deserialize reverses this: it copies the scalar fields and
  * decodes the mosaic and every drop through the Deserialize extension. Each drop therefore goes
  * through its own serialization type, including that type's contour handling.
+ *
+ * An array of length zero never reaches that extension. For the mosaic it means the same as null,
+ * so the run is rebuilt without one. For a drop it means that the data of that drop is lost, so
+ * the rebuild fails and names the drop instead of returning a run with fewer drops.
  */
+using System.IO;
 using Elvelio.Tools.Serialization;
 
 namespace Elvelio.Appliances.Core.Calibration
@@ -58,7 +63,9 @@
         }
 
         /// <summary>
-        /// Just as <c>ApplianceSlotGroupCalibration.Mosaic</c>
+        /// Just as <c>ApplianceSlotGroupCalibration.Mosaic</c>, but in encoded form. A run without
+        /// a mosaic may hold either null or an array of length zero here, because not every store
+        /// or transport keeps the two apart. Deserialize gives a null mosaic for both.
         /// </summary>
         public required byte[]? Mosaic
         {
@@ -75,6 +82,10 @@
         /// <summary>
         /// One byte array per drop, in the run's list order. Deserialize keeps that order, and an
         /// empty array gives an empty drop list.
+        /// <para>
+        /// Every entry has to hold bytes. An entry of length zero stands for a drop whose data is
+        /// missing, and Deserialize rejects the run because of it.
+        /// </para>
         /// </summary>
         public required byte[][] Drops
         {
@@ -112,10 +123,16 @@
             init;
         }
 
+        /// <summary>
+        /// Rebuilds the run, decoding the mosaic and every drop on the way.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry of <see cref="Drops"/> has length zero. No partial run is returned.
+        /// </exception>
         public ISerializableData Deserialize()
         {
-            // A null Mosaic array gives a null mosaic. Drops is read without a null check, so it
-            // is expected to hold an array, even an empty one.
+            // A null or empty Mosaic array gives a null mosaic. Drops is read without a null check,
+            // so it is expected to hold an array, even an empty one.
             return new ApplianceSlotGroupCalibration
             {
                 Id = this.Id,
@@ -125,9 +142,9 @@
                 Progress = this.Progress,
                 ProcedureId = this.ProcedureId,
                 ThumbnailAssetId = this.ThumbnailAssetId,
-                Mosaic = this.Mosaic?.Deserialize<ApplianceSlotGroupCalibrationMosaic>(),
+                Mosaic = this.DecodeMosaic(),
                 FailureReason = this.FailureReason,
-                Drops = this.Drops.Select(drop => drop.Deserialize<ApplianceSlotGroupCalibrationDrop>()).ToList(),
+                Drops = this.Drops.Select((drop, index) => this.DecodeDrop(drop, index)).ToList(),
                 RequestedAt = this.RequestedAt,
                 CompletedAt = this.CompletedAt,
                 ValidatedAt = this.ValidatedAt,
@@ -135,5 +152,36 @@
                 UpdatedAt = this.UpdatedAt,
             };
         }
+
+        /// <summary>
+        /// Decodes the mosaic, or gives null when the run has none. Zero bytes cannot describe a
+        /// mosaic, so an empty array counts as none, just as null does.
+        /// </summary>
+        private ApplianceSlotGroupCalibrationMosaic? DecodeMosaic()
+        {
+            if (this.Mosaic is null or { Length: 0 })
+            {
+                return null;
+            }
+
+            return this.Mosaic.Deserialize<ApplianceSlotGroupCalibrationMosaic>();
+        }
+
+        /// <summary>
+        /// Decodes a single drop. The zero-based index is only used to name the drop when its data
+        /// is missing.
+        /// </summary>
+        private ApplianceSlotGroupCalibrationDrop DecodeDrop(byte[] drop, int index)
+        {
+            // Skipping the entry would shorten the list and shift the drops behind it, and nothing
+            // in the rebuilt run would show that.
+            if (drop is { Length: 0 })
+            {
+                throw new InvalidDataException(
+                    $"Calibration run {this.Id} has no data for the drop at index {index} (drops in total: {this.Drops.Length}).");
+            }
+
+            return drop.Deserialize<ApplianceSlotGroupCalibrationDrop>();
+        }
     }
 }
